The bomb close-up in the tank scene steps through several states: the balloon freezes the gears, the fuze zone appears, the fuze is picked up, the found-tool screen opens, and the zoom closes. None of this writes anything to the console. Each step also has a separate replay branch for already completed tasks. When the fuze zone never shows or the zoom never closes, nothing says which branch ran or how far it got. Each step of this flow should leave one short, prefixed line in the Unity console so a stuck playthrough can be traced.

The zoom sets up two tasks in Start. The balloon task hides the apply zone and then branches on task.complete. On a fresh run it plays the freeze animation, stops the gear and detonator loops, and shows the fuze zone only from an onFinish handler on m_animApplyBallon. On a replay it stops the same loops, rewinds the animations to their end, and shows the fuze zone directly. The fuze trigger sets GS_FUZE_GET and branches the same way. The fresh path waits for m_animBomb to finish, shows the found-tool screen and calls Disable from that screen's callback. The replay path checks Tools.Have("12_fuze") and either adds the tool through the same screen or closes the zoom at once.

The weak spot is that every important transition happens inside a deferred callback, and none of them is observable. If the freeze animation never raises onFinish, the player is left with a frozen bomb and no fuze zone. The code gives no sign of whether the animation started, whether it finished, or whether the replay branch ran. The same holds on the fuze side: the zoom only closes from inside the ToolFoundScreen callback or from the bare Disable in the "already held" branch. From the outside, "screen never closed" looks the same as "wrong branch taken". Both tasks run different paths for fresh and replayed saves, so knowing which branch ran is the first thing anyone needs.

The replay branch of the balloon task also differs from the fresh one in a way worth surfacing. The fresh branch sets both GS_FUZE_FROZEN and "frozen_bomb_on". The completed branch calls GameState.SetIfNot only for GS_FUZE_FROZEN and leaves "frozen_bomb_on" as it was saved. The class comment says the tank reads "frozen_bomb_on" for the frost. A line that says so on the replay path lets whoever debugs missing frost see at once which flag this path does not touch. I will not change that behaviour; diagnostics should only describe it.

I want one private helper that prefixes every message with the scene name and calls Debug.Log. UnityEngine is already imported, so no new using is needed. I keep the tag as a private constant beside the helper at the end of the class, because it belongs to the diagnostics and not to the public GS_ constants that other scenes read. I pass no context object to Debug.Log. That keeps the helper independent of what ZoomSceneTall derives from, which is probably MonoBehaviour but does not need to be relied on here. The helper has a scene-specific name so it is unlikely to collide with anything inherited.

There are five spots. At the top of the balloon delegate, right after the apply zone hides, one line records whether this is a fresh or replayed application. Inside the freeze animation's onFinish, a line comes before the fuze zone is shown, so its absence points straight at the animation. At the end of the replay branch, a line confirms the frozen state was restored and notes that "frozen_bomb_on" was left as saved. In the fuze task, the fresh path logs when the pick animation finishes and when the found-tool screen closes, just before Disable. The replay path logs which side of the Tools.Have check it took before adding the tool or closing.

Another approach would be a state dump from Awake or Start that checks every serialized reference. That is broader than the problem, and Unity's fake-null makes such checks on unassigned fields unreliable without knowing the field types. Logging only at the transitions stays close to the flow the class comment describes.

Take a fresh save where the player uses the nitrogen balloon on the gears and then picks the fuze. Today the console stays empty. With the new lines it shows, in order: the balloon applied on a fresh run, the freeze animation finished and the fuze zone revealed, the fuze pick animation finished with 12_fuze being added, and the found-tool screen closed and the zoom closing. If the freeze animation never fires onFinish, only the first line appears, and that localises the fault.

Take a save where both tasks are already complete and the player already holds 12_fuze. Today the zoom closes immediately with nothing logged. With the change, the console shows the balloon replay line, the frozen-state-restored line with the note about "frozen_bomb_on", and a fuze replay line saying the tool is already held and the zoom closes without adding it. If the tool is not held, the replay line instead says it is being added, followed by the screen-closed line.

No behaviour changes. Every existing call keeps its order. The log calls sit before or after them, never between a SetIfNot and the branch it guards. The ToolFoundScreen callbacks still reload the inventory and then call Disable; the log call only comes first in the same lambda. The comment about replay adding the fuze only when it is not held stays accurate. The comment above the pick callback still describes what follows it.

A test, or a manual check in the editor, should pin down the five branches. Those are balloon fresh or replay, and fuze fresh, replay with the tool held, or replay without it. Each should give exactly the expected tagged lines and no more. It should also confirm that the replay balloon path still leaves "frozen_bomb_on" untouched, so the diagnostic text stays true.

@@ -50,6 +50,7 @@
 		AddApplyToolTask("11_balloon_nitrogen", m_zoneApplyBalloon, delegate(Task task) 
 		{			
 			m_zoneApplyBalloon.Hide();
+			LogZoom("nitrogen balloon applied to gears (" + (task.complete ? "replay, jumping to frozen state" : "fresh, playing freeze animation") + ")");
 			// The fresh path plays the freeze animation and reveals the fuze when it ends. The
 			// completed path stops the same loops and jumps straight to the frozen state.
 			if(!task.complete)
@@ -72,6 +73,7 @@
 				
 				m_animApplyBallon.onFinish += delegate(CompositionSequence finish) 
 				{
+					LogZoom("freeze animation finished, revealing fuze zone");
 					m_zoneTipFuze.Hide();
 					m_zoneFuze.Show();
 				};
@@ -90,6 +92,8 @@
 				m_animApplyBallon.Rewind(true);
 				m_zoneTipFuze.Hide();
 				m_zoneFuze.Show();
+				// This path sets only GS_FUZE_FROZEN; "frozen_bomb_on" keeps its saved value.
+				LogZoom("replay: frozen state restored, fuze zone revealed (" + GS_FUZE_FROZEN + " set, frozen_bomb_on left as saved)");
 			}
 		}, false);
 		
@@ -105,7 +109,8 @@
 				m_animBomb.onFinish += delegate(CompositionSequence finish) 
 				{
 					// After the found-tool screen, the inventory reloads and the zoom closes.
-					ToolFoundScreen.Show(Tools.Add ("12_fuze"),delegate(ToolFoundScreen tfs) { InventoryPanel.Reload(true); Disable(); });
+					LogZoom("fuze pick animation finished, adding 12_fuze (" + GS_FUZE_GET + " set)");
+					ToolFoundScreen.Show(Tools.Add ("12_fuze"),delegate(ToolFoundScreen tfs) { LogZoom("found-tool screen closed, closing zoom"); InventoryPanel.Reload(true); Disable(); });
 				};
 			}
 			else
@@ -115,14 +120,25 @@
 				// just closes.
 				if (!Tools.Have ("12_fuze"))
 				{
-					ToolFoundScreen.Show(Tools.Add ("12_fuze"),delegate(ToolFoundScreen tfs) { InventoryPanel.Reload(true); Disable(); });
+					LogZoom("replay: 12_fuze not held, adding it (" + GS_FUZE_GET + " set)");
+					ToolFoundScreen.Show(Tools.Add ("12_fuze"),delegate(ToolFoundScreen tfs) { LogZoom("found-tool screen closed, closing zoom"); InventoryPanel.Reload(true); Disable(); });
 				}
 				else
 				{
+					LogZoom("replay: 12_fuze already held, closing zoom without adding it");
 					Disable();
 				}
 			}
 			
 		}, Cursor.Type.HandAnimated);
 	}
+	
+	const string LOG_TAG = "[Scene_12_zoom_bomb] ";
+	
+	// Every state step of the zoom goes through here so the flow can be followed in the console
+	// under one prefix.
+	void LogZoom(string message)
+	{
+		Debug.Log(LOG_TAG + message);
+	}
 }
